Output meters only decode correctly while both bitmasks fit a signed 32-bit integer. A bank with more outputs makes the read fail with an overflow, and the input-type mask already fails once bit 31 is set. When the reported count is larger than the mask, a set bit 31 is also repeated for every later output, so those outputs get a state nobody sent. Banks of up to 64 outputs should decode, and outputs beyond the supplied mask should read as 0. Masks that decode today must give the same first 32 outputs, including negative input-type values.

The output count is free to be any integer, but the two masks that describe those outputs are both parsed into an int. The allowed-source mask loses its two-character prefix and goes through int.Parse as hex, and the input-type mask goes through int.Parse as a plain decimal number. The loop then works from bit 0 of both masks and shifts both right after each output. So the count can promise more outputs than the masks can carry.

That fails in two different ways. The loud one is an OverflowException: a hex mask with more than eight significant digits does not fit, and a decimal mask above 2147483647 does not either. The decimal side is the tighter of the two, because hex parsing accepts bit 31 as the sign bit while a positive decimal number with bit 31 set is rejected. The quiet failure comes from the shift. On a signed int it copies the sign bit downwards, so once bit 31 is set, every output past the 32nd reads a 1.

Take a count of 40 with the source mask 0xFF00000001 and input type 0. Today the ten hex digits overflow and the exception leaves the method. This happens after value.States.Clear() has run, so the meter is left with no states at all. With a 64-bit unsigned mask, outputs 0 and 32 to 39 read a source bit of 1 and outputs 1 to 31 read 0, which is what the mask says.

Now take the same count with the source mask 0x80000001. Today it parses to a negative int, and the loop sees 1 for output 0, 0 for outputs 1 to 30, and 1 for outputs 31 to 39. Only output 31 really has that bit; the last eight are sign copies. With an unsigned value, outputs 0 and 31 read 1 and everything from 32 on reads 0. I want this difference: a bit that was never supplied should not turn into an active one.

I choose ulong over long because it settles both failures together. A long would move the overflow further out, but a full 16-digit hex mask would again parse as negative and bring the sign copies back for a count above 64. I also keep the shifting loop and do not switch to picking bit i with a single shift by i. C# uses only the low six bits of the shift count for a ulong, so output 64 would wrap round to bit 0 unless it were guarded. Shifting by one each pass simply runs down to zero. An arbitrary-precision integer would remove the limit altogether, but it may need another assembly reference, and 64 outputs is probably ample for one bank.

The decimal mask needs more care than the hex one. int.Parse accepts negative text today, so -1 is a valid way to say that all 32 low bits are set, and a device holding the mask in a signed integer probably sends exactly that. Plain ulong.Parse would reject it. I therefore try the int form first and convert through uint, which keeps the 32 bits as they are and fills the upper half with 0. Only text that is not an int goes on to ulong.Parse. Thus -1 still gives 1 for outputs 0 to 31, and 4294967296, which overflows today, sets bit 32 alone.

Bad input should fail as it does now. Missing text for the input type makes int.TryParse return false and then raises ArgumentNullException from ulong.Parse, the same type int.Parse raises. Empty or non-numeric text is still a FormatException, and a number too large for the wider type is still an OverflowException. The hex side keeps its Substring(2), so a mask shorter than its prefix fails in the same place. A count of zero still adds no states.

The loop body can keep its masking with the wider type, so the work stays in the parsing and in the descriptions around it. The file's opening comment should give the 64-bit width and the rule for outputs beyond the mask, and the comment above the loop should say why those outputs get a 0. The note about dropping the prefix belongs with the hex parsing itself.

Tests should pin the boundaries. I would cover a small bank with a few mixed bits, 32 outputs with input type 2147483648 and with -2147483648 giving identical states, 33 outputs with only bit 32 set in each mask, and 64 outputs with a 16-digit source mask. One more case should use a count of 40 with 0x80000001 and check that outputs 32 to 39 read 0, since that is the one result that changes without an exception having been there before.

@@ -2,7 +2,8 @@
  * Expands packed output data into one CState per output. The first service returns a list whose
  * first entry is the output count and whose second is a hex bitmask of allowed sources; the second
  * service gives an input-type bitmask, the third a source number and the fourth a fail-safe text
- * placed in Name. Bit i of each mask describes output i.
+ * placed in Name. Bit i of each mask describes output i. A mask holds up to 64 bits, and an output
+ * beyond the bits its mask supplies reads a 0 there.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,18 +35,19 @@
 				value.States.Clear();
 				var svrOutputList = (firstValue as CValueList).ValueList;
 				int NbOutput = int.Parse(svrOutputList[0].Value);
-				// The first two characters (the prefix) are dropped and the remaining digits are
-				// parsed as hex.
-				int AllowedSource = int.Parse(svrOutputList[1].Value.Substring(2), NumberStyles.HexNumber);
+				// Both masks are unsigned and 64 bits wide, so larger banks fit and shifting never
+				// copies a sign bit into the outputs that follow.
+				ulong AllowedSource = ParseHexMask(svrOutputList[1].Value);
 				var source = serviceList[1].GetServiceValue(param);
 				var sourceName = serviceList[2].GetServiceValue(param);
 				var FailSafeMode = serviceList[3].GetServiceValue(param);
-				int inputType = int.Parse(source?.Value);
+				ulong inputType = ParseDecimalMask(source?.Value);
 				bool Available = (NbOutput > 0);
 				IOStateActivity outputActivity;
 				InputType inputActivity;
 				// With a count of 3, the loop consumes the three lowest bits of each mask; a count
-				// of zero adds no states.
+				// of zero adds no states. Once a mask has run out of bits only 0 is left, so with a
+				// count of 40 and an 8-digit source mask, outputs 32 to 39 read a source bit of 0.
 				for (int i = 0; i < NbOutput; i++)
 				{
 					// Each pass reads bit 0 of both masks and both shift right at the end, so
@@ -73,5 +75,35 @@
 			}
 		}
 		#endregion
+
+		#region Mask parsing
+
+		/// <summary>Reads a prefixed hexadecimal mask of up to 64 bits.</summary>
+		/// <param name="text">Mask text, starting with a two-character prefix.</param>
+		/// <returns>The mask, with output 0 in the lowest bit.</returns>
+		private static ulong ParseHexMask(string text)
+		{
+			// The first two characters (the prefix) are dropped and the remaining digits are
+			// parsed as hex.
+			return ulong.Parse(text.Substring(2), NumberStyles.HexNumber);
+		}
+
+		/// <summary>Reads a decimal mask of up to 64 bits.</summary>
+		/// <param name="text">Mask text, which may be a negative 32-bit number.</param>
+		/// <returns>The mask, with output 0 in the lowest bit.</returns>
+		private static ulong ParseDecimalMask(string text)
+		{
+			int signedMask;
+			if (int.TryParse(text, out signedMask))
+			{
+				// A negative number is a 32-bit mask with bit 31 set. Going through uint keeps
+				// its 32 bits as they are and leaves the upper half 0.
+				return unchecked((uint)signedMask);
+			}
+
+			return ulong.Parse(text);
+		}
+
+		#endregion
 	}
 }
